Swiping a notification banner only half works. If the user drags it a little and lets go, it stays crooked where it was left, and its display time runs out even while a finger is on it. A banner that has been swiped away still keeps its slot until the full display time has passed.

We want a short drag to glide back on release, the countdown to wait while the banner is held, and a swipe to finish the notification as soon as the throw ends, with the usual completion event. A drag begun on one notification must not move the next.

The drag support today is a single handler. OnDrag places swipeOutPanel at the horizontal distance between the pointer and the press position, and once that distance exceeds SWIPE_OUT_THRESHOLD it starts a tween towards SWIPE_OUT_TARGET_X and sets _swipped_out. The class implements only IDragHandler, so it never learns that a finger has been lifted. That is the root of the first gap: nothing in this handling can bring the panel back after a drag that falls short.

The second gap is that the swipe and the timeline do not know about each other. The show sequence waits, slides in, holds, slides out and then raises onShowCompleted, and OnDrag never touches it. A banner can therefore slide away from under a finger that is holding it, and one that has been thrown off screen still occupies its turn for the rest of the hold and the slide out. The user has plainly dismissed it, yet whoever waits for the completion event is told much later.

Some numbers make this concrete. A press at x=400 dragged to x=370 gives an offset of -30, which is inside the threshold of 50. Under the present lines the panel sits at -30 after release and stays there. With the new handling, release starts a tween back to 0 over 0.25 seconds and the timeline continues from where it stopped.

For the throw, take a showDuration of 5, which the timeline comment puts at 7 seconds in total. If the user grabs the banner 3 seconds in and drags at once from x=400 to x=340, the offset of -60 passes the threshold and the panel flies to -3000 in one second. At present onShowCompleted still arrives at about 7 seconds. Afterwards it arrives at about 4, when the throw is over. If the same user instead holds the banner for 2 seconds and lets go short of the threshold, completion moves to about 9, because the countdown waits.

I want all of this to hang on the begin, drag and end events of Unity's event system, so the class takes on IBeginDragHandler and IEndDragHandler next to IDragHandler. Beginning a drag pauses _sequence, and ending it short of the threshold plays it again. Pausing the existing sequence is better than rebuilding it with the remaining time, since DOTween already keeps the position and I would otherwise have to work out which phase had been interrupted. A grab in the middle of a slide simply freezes the slide, and release lets it carry on.

For a throw I leave the sequence paused and let the fling tween call Hide when it completes. Hide already jumps the sequence to its end, and the sequence's own completion leads to OnShowCompleted, so the panel is deactivated and the event raised by the same route as always. Raising onShowCompleted directly from the fling would be shorter, but the sequence would still be alive and could report completion a second time later. I also prefer waiting for the throw to finish over completing at the threshold, because OnShowCompleted deactivates the panel and would cut the animation off at its first frame.

One consequence is worth stating: a banner thrown during the last moments of its slide out now completes when the one-second fling ends, where today the timeline would finish first. That is a small delay in a rare case, and it buys a single rule, namely that a thrown banner finishes with its throw.

Finishing early makes another weakness more pressing. The fling tween is not kept anywhere today, so a Show that arrives while it is running sets the panel to zero and the old tween then pulls it away again. I keep the current panel tween in _swipeTween, whether it is a fling or a settle, and StopSwipe kills it. Show calls that before resetting the position, and OnShowCompleted calls it before hiding the panel, so no tween outlives the banner it belongs to.

The finger itself can outlive a banner too. If someone throws one notification and keeps dragging, the next Show clears _swipped_out, and the present handler would measure the old press position against the new banner and probably throw it immediately. A separate _dragging flag settles this. Only OnBeginDrag sets it, StopSwipe and the fling clear it, and OnDrag and OnEndDrag do nothing without it. The new banner can only be moved by a drag that starts after it appears.

I keep _swipped_out for a different question: whether the banner is already on its way out. OnBeginDrag returns early when it is set, so a thrown panel cannot be caught and its completion cannot be lost. A panel that is only settling can be caught, and there I record its position in _grabbedX. If it is picked up at -20 and the pointer goes from 400 to 385, it moves to -35 instead of jumping to -15. The threshold applies to that combined offset, so it depends on where the panel actually is. For a panel at rest _grabbedX is 0, and the result is the same as now.

If the whole object is deactivated mid-drag, the end event probably never arrives and the sequence remains paused. Hide still completes a paused sequence, and a new Show starts over with a clean swipe state, so the view does recover. I accept that rather than adding a time limit to the hold, which would bring back the very surprise I am removing.

AppView holds this view in a public field, and that keeps compiling, since no existing member changes its name or signature. What a subscriber notices is the timing of onShowCompleted: earlier after a swipe, later after a hold. It probably uses the event to move on to the next entry, which is what benefits here, but it is worth checking that nothing there relies on a fixed total time.

Tests should drive the three handlers with constructed pointer data. They should pin down that an offset of exactly 50 does not throw while -60 does, that a release at -30 ends at 0, and that completion does not arrive during a hold. They should also check that a throw raises onShowCompleted exactly once, including when Hide is called during the fling, and that a drag continuing across a Show leaves the new panel at 0. The opening comment and the remark about the 7-second total need to mention the new behaviour as well.

@@ -2,7 +2,9 @@
  * Slide-in banner for a single feed entry. Show fills the standard or system panel and runs a
  * DOTween sequence: it waits, slides the banner to shownY, holds for the given duration and slides
  * back to hiddenY. It then hides the swipe panel and raises onShowCompleted. Hide jumps that
- * sequence to its end. A horizontal drag past a threshold flings the swipe panel off screen.
+ * sequence to its end. Dragging the banner pauses the sequence. A horizontal drag past a threshold
+ * flings the swipe panel off screen and then finishes the show; a shorter one slides the panel back
+ * on release and lets the sequence go on.
  */
 using DG.Tweening;
 using System;
@@ -17,12 +19,13 @@
 namespace Alsanor.Futurama
 {
 	
-	public class TwitcherNotificationView : MediatableView, IDragHandler
+	public class TwitcherNotificationView : MediatableView, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		const float TWEEN_DURATION = 0.5f;
         const float SWIPE_OUT_THRESHOLD = 50f;
         const float SWIPE_OUT_TARGET_X = 3000f;
         const float SWIPE_OUT_DURATION = 1f;
+        const float SWIPE_SETTLE_DURATION = 0.25f;
 
 		public SpriteLibrary fakeFriendsImageLibrary;
 		public GameObject standardPanel;
@@ -41,7 +44,13 @@
         public event Action onTapped = () => { };
 
         Sequence _sequence;
+        // The tween that currently moves the swipe panel: a fling, or the way back after a short drag.
+        Tween _swipeTween;
         bool _swipped_out;
+        // True only for a drag that began on the banner being shown now.
+        bool _dragging;
+        // Where the swipe panel stood when the current drag began.
+        float _grabbedX;
 
         protected override void Awake()
         {
@@ -63,7 +72,8 @@
             else
                 systemTextContentLabel.text = itemData.text;
 		
-            // Clears any earlier swipe offset and starts from the hidden position.
+            // Clears any earlier swipe, moving or not, and starts from the hidden position.
+            StopSwipe();
             swipeOutPanel.localPosition = Vector3.zero;
             tweenTransform.localPosition = new Vector3 (tweenTransform.localPosition.x, this.hiddenY);
 			// A running sequence is killed, so a new notification restarts the timeline instead of
@@ -72,7 +82,8 @@
 				_sequence.Kill();
 			_sequence = DOTween.Sequence();
             // Timeline: 1 s delay, 0.5 s slide in, the showDuration hold, then 0.5 s slide out. A
-            // 5 s duration gives 7 s in total.
+            // 5 s duration gives 7 s in total, plus the time a finger holds the banner. A swipe
+            // ends it early.
             _sequence.AppendInterval(1);
             _sequence.Append (tweenTransform.DOLocalMoveY (this.shownY, TWEEN_DURATION));
             _sequence.AppendInterval (showDuration);
@@ -96,27 +107,68 @@
 
 		void OnShowCompleted()
         {
+            // Hide can arrive in the middle of a drag or a fling.
+            StopSwipe();
             swipeOutPanel.gameObject.SetActive(false);
 			this.onShowCompleted();
 		}
 
+        void StopSwipe()
+        {
+            if (_swipeTween != null)
+                _swipeTween.Kill();
+            _swipeTween = null;
+            _dragging = false;
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // A thrown banner is on its way out and cannot be caught until the next Show clears
+            // the flag.
+            if (_swipped_out)
+                return;
+
+            // Stops a panel that is still sliding back, so it is picked up where it stands.
+            StopSwipe();
+            _dragging = true;
+            _grabbedX = swipeOutPanel.localPosition.x;
+            // The timeline waits for as long as the banner is held.
+            _sequence.Pause();
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            // Tracking stops after a fling until the next Show clears the flag.
-            if(_swipped_out == false){
+            // Tracking stops after a fling, and a drag left over from an earlier banner is ignored.
+            if(_dragging){
                 Vector2 currentPos = eventData.position;
                 // The offset is measured from where the press started, not from the last frame.
                 // Example: a press at x=400 dragged to x=340 gives -60, which is past the
                 // threshold of 50, so the panel flies to -3000 over one second.
-                float deltaX = currentPos.x - eventData.pressPosition.x;
+                // A panel caught while sliding back keeps the offset it had at that moment.
+                float deltaX = _grabbedX + currentPos.x - eventData.pressPosition.x;
 
                 swipeOutPanel.localPosition = new Vector2(deltaX, swipeOutPanel.localPosition.y);
                 if (Math.Abs(deltaX) > SWIPE_OUT_THRESHOLD)
                 {
-                    swipeOutPanel.DOLocalMoveX(Math.Sign(deltaX) * SWIPE_OUT_TARGET_X, SWIPE_OUT_DURATION).Play();
+                    // The timeline stays paused during the fling, and Hide finishes it afterwards.
+                    _swipeTween = swipeOutPanel.DOLocalMoveX(Math.Sign(deltaX) * SWIPE_OUT_TARGET_X, SWIPE_OUT_DURATION)
+                        .OnComplete(Hide)
+                        .Play();
                     _swipped_out = true;
+                    _dragging = false;
                 }
             }
         }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            // Nothing to settle after a fling or once the dragged banner is gone.
+            if (_dragging == false)
+                return;
+
+            _dragging = false;
+            _swipeTween = swipeOutPanel.DOLocalMoveX(0f, SWIPE_SETTLE_DURATION).Play();
+            _sequence.Play();
+        }
 	}
 }
